The exit code the service reports can only say "success" or "failed with one of our own codes". When an exception comes from a Windows error, such as a port already in use, there is no ready way to turn it into an exit code that keeps the Windows number. The pair can also be built in contradictory forms: a service-specific failure with no payload, which exits the process as zero, or a payload that is silently ignored. We want exit codes derivable from an exception, with our own code as fallback, and contradictory pairs refused at construction.

BridgeServiceExitCode holds two integers, and its documentation says how they relate: a Win32 exit code and, with Win32 code 1066, a service-specific code. The type offers two ready-made ways to get a value, Success and ServiceSpecific. Anything else goes through the positional constructor, which takes any two integers. So the type knows a rule about its pair but applies it in only one of the ways in, and it has no path from an exception to a code at all.

The missing path matters because the Win32 half of the pair exists to carry a Windows error. The callers I know of turn a startup failure into ServiceSpecific with a fixed runtime-failed code, so whatever Windows said about the cause does not reach the exit code. An administrator looking at the stopped service probably has to search the logs for something that a standard number could have told them directly.

The loose constructor is the second half of the same problem. With 1066 and 0, RequestsRecovery is true because the Win32 code is not zero, yet ProcessExitCode picks the specific code and yields 0. The service control manager hears a failure while the process exits as if all went well. With 5 and 7, ProcessExitCode yields 5 and the 7 is lost without a word. Once codes are built from arbitrary exceptions, an error number of 1066 could lead straight into the first case, so I want the rule settled in the same step.

For the conversion I add FromException, which takes the exception and a fallback code. It walks the InnerException chain from the outside in and takes the first Win32Exception whose NativeErrorCode is positive and not 1066. Walking the chain is necessary because networking and hosting code commonly wraps the original error. SocketException derives from Win32Exception, so socket errors are covered without a case of their own. If nothing usable turns up, the result is ServiceSpecific with the fallback, which is the shape callers already produce today.

Take an IOException wrapping a SocketException for an address in use, with 3 as the fallback. At present a caller can only write ServiceSpecific(3), giving the pair 1066 and 3 and a process exit code of 3. With FromException on Windows the pair becomes 10048 and 0, RequestsRecovery is still true, and the process exits with 10048. For an InvalidOperationException with no inner exception, the same call gives 1066 and 3, exactly as before.

For the rule itself I considered patching ProcessExitCode to return 1066 when the payload is zero. That would hide one symptom and leave the ignored payload alone, and the pair handed to the service control manager would still be contradictory. Checking at construction is better. I declare both properties explicitly and give ServiceSpecificExitCode an initializer that runs the check, so the type stays a positional record struct with the same constructor and deconstruction. The properties become get-only, because an init accessor would let a with expression change one half after the check has run.

The check asks for a positive payload with 1066 and a zero payload with every other Win32 code; otherwise it throws ArgumentOutOfRangeException. Both the Success pair of zeros and the default value of the struct satisfy it. ServiceSpecific keeps its own test, so a bad code is still reported under the argument name its caller used. Negative Win32 codes with a zero payload remain constructible, since the type already treats any non-zero code as a failure and I have no reason to narrow that. FromException does skip negative numbers, because those are usually HRESULT values rather than plain Win32 codes.

The number 1066 now decides things in several places, so it gets a named constant instead of being repeated. The comment above ProcessExitCode can also promise more than before: a failure never exits as zero, which holds once the pair is checked. What could break elsewhere is code that builds a contradictory pair or uses a with expression on this type. The callers I know of go through Success and ServiceSpecific, so this is probably harmless, but a build of the whole solution has to confirm it. Moving the startup path over to FromException is a separate decision for that code.

Tests should pin the wrapped socket error, the plain exception that falls back, and a Win32Exception carrying 1066, which must also fall back. They should check that the pairs 1066 and 0, 5 and 7, and 0 and 7 are refused while 5 and 0 is accepted. One more case should confirm that ServiceSpecific still rejects zero under the argument name code. A non-positive fallback is rejected only when it is actually needed, which I accept because the callers I know of pass fixed codes there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Bridge.Services;
@@ -46,6 +47,13 @@
 /// </summary>
 internal readonly record struct BridgeServiceExitCode(int Win32ExitCode, int ServiceSpecificExitCode)
 {
+    private const int ErrorServiceSpecificError = 1066;
+
+    // Get-only, so that a with expression cannot bypass the check on the pair.
+    public int Win32ExitCode { get; } = Win32ExitCode;
+
+    public int ServiceSpecificExitCode { get; } = RequireMatchingPayload(Win32ExitCode, ServiceSpecificExitCode);
+
     internal static BridgeServiceExitCode Success { get; } = new(0, 0);
 
     /// <summary>
@@ -59,7 +67,25 @@
             throw new ArgumentOutOfRangeException(nameof(code));
         }
 
-        return new BridgeServiceExitCode(1066, code);
+        return new BridgeServiceExitCode(ErrorServiceSpecificError, code);
+    }
+
+    /// <summary>
+    /// Reports the first usable Windows error found in the exception chain. Without one, the
+    /// fallback is reported as a service-specific code.
+    /// </summary>
+    internal static BridgeServiceExitCode FromException(Exception exception, int fallbackCode)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            // 1066 would announce a payload that a Win32Exception cannot supply.
+            if (current is Win32Exception { NativeErrorCode: > 0 and not ErrorServiceSpecificError } windowsError)
+            {
+                return new BridgeServiceExitCode(windowsError.NativeErrorCode, 0);
+            }
+        }
+
+        return ServiceSpecific(fallbackCode);
     }
 
     /// <summary>
@@ -69,8 +95,22 @@
     internal bool RequestsRecovery => Win32ExitCode != 0;
 
     // Main returns one integer to Windows. When a service-specific payload is
-    // present, it is used as the process exit code.
-    internal int ProcessExitCode => Win32ExitCode == 1066
+    // present, it is used as the process exit code, so a failure never exits as zero.
+    internal int ProcessExitCode => Win32ExitCode == ErrorServiceSpecificError
         ? ServiceSpecificExitCode
         : Win32ExitCode;
+
+    // Win32 code 1066 needs a positive payload; with any other code a payload would be ignored.
+    private static int RequireMatchingPayload(int win32ExitCode, int serviceSpecificExitCode)
+    {
+        var matches = win32ExitCode == ErrorServiceSpecificError
+            ? serviceSpecificExitCode > 0
+            : serviceSpecificExitCode == 0;
+        if (!matches)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ServiceSpecificExitCode));
+        }
+
+        return serviceSpecificExitCode;
+    }
 }
